The cheat shortcuts on the focused token can fire more than once in a single frame. When two or more of Z, X, C and V go down in the same frame, every matching block runs. Each one overwrites the token's SpawnAoMorrer and calls Mata(1) again, and each re-reads the board's focused token after the previous kill. A tester gets a double kill, a spawn that depends on which block happened to run last, or a failure if the focus has moved. Each frame should act at most once, with a fixed priority between the keys, so that cheat testing gives predictable results.

Update does two things each frame. It advances LastBonusPowerUpTickCount, and when CheatMode is on and the board has a TokenEmFoco it checks four keys. Z, X, C and V each have their own independent if block. Each block writes a different string into Board.board.TokenEmFoco.SpawnAoMorrer and then calls Board.board.TokenEmFoco.Mata(1). The outer condition that makes sure a focused token exists is evaluated once, before any of the four blocks.

The blocks are independent ifs, not a chain. Input.GetKeyDown reports true for every key that went down this frame, so if a tester presses Z and X together, or rolls across the keys fast enough to land two in one frame, both blocks run. With Z and X together the token first gets "PowerUp01" and Mata(1), and then the same expression is read again. It gets "PowerUp03A" and a second Mata(1). Pressing all four in one frame means four kills on whatever Board.board.TokenEmFoco refers to at each moment.

That second read is the real problem. Mata is called on a token that is probably already dying, so what survives depends on how Mata treats a repeated call: the spawn of the last block, a double spawn, or a second kill of a token already in its death path. The later blocks also re-read Board.board.TokenEmFoco instead of holding onto the token that passed the outer check. If killing a token probably clears or moves the board's focus, the next block either dereferences a missing reference or kills a different token that nobody pointed at. None of that is intended. The comment above the blocks describes each key as doing one thing to the focused token.

What I want is at most one cheat action per frame, with a clear rule for which key wins. The natural priority is the order the keys already appear in, Z, X, C, V. That keeps every single-key press behaving exactly as today. Z alone still sets "PowerUp01" and calls Mata(1) once, and V alone still sets "PowerUp04" and calls Mata(1) once. Only simultaneous presses change. Z plus X in one frame now gives one kill with "PowerUp01" instead of two kills ending on "PowerUp03A".

The code itself suggests a couple of ways to get there. The smallest is to turn the blocks into an if / else if chain. That fixes the double kill but keeps four near-identical bodies, each re-reading Board.board.TokenEmFoco twice, and the priority stays implicit in the textual order. I prefer to hold the four keys and their spawn names in two parallel static readonly arrays, walk them in order, act on the first key that is down, and break. The pairing of key and spawn name then sits in one place, and the loop body is written once. Capturing the token in a local before the loop guarantees that the token that passed the outer check is the one that gets its spawn set and gets killed, whatever Mata does to the board's focus.

The arrays are static and readonly, so they add nothing to the serialized state of the class. The class is marked Serializable and its public fields are probably persisted or inspected in the editor, so I do not want a new instance field there. The spawn strings stay character for character as they are today, and they line up index by index with the keys.

The local is declared with var. The field's type is defined elsewhere, and I do not want to pin a type name I only infer. The outer truthiness check on Board.board.TokenEmFoco stays as it is, so the Unity-style implicit bool test still guards entry. Inside, the local is the same object that passed that test.

The comment above the cheat block needs a matching update. It should still say that Z, X, C and V each assign a different SpawnAoMorrer value before Mata(1), and add that only the first of them pressed in a frame acts, in that order. The summary at the top of the class says keys act on the focused token, which stays broadly true. I will still tighten it to say one key per frame, so it does not suggest several actions can stack.

Nothing else in the class is touched. LastBonusPowerUpTickCount still advances by Time.deltaTime before the cheat check, exactly as now. ToExcel and AddBonusMultiplier are unrelated to the key handling. Board creates a fresh BoardStatistics per level and calls Statistics.Update() every frame, so the public Update signature stays unchanged.

For edge cases, the first is no cheat key down: the loop runs four GetKeyDown checks, finds nothing, and does nothing, the same as four false ifs today. Cheat mode off or no focused token still skips the whole block. A key held across frames only reports GetKeyDown on its first frame, so holding Z while tapping X on a later frame still fires X on that frame. That matches today and is what a tester expects. If Mata clears the board's focus, the next frame's outer check sees no token and nothing happens, instead of a stale second call in the same frame.

A test would press two cheat keys in the same frame, for example Z and C, on a focused token whose Mata is observable. It should assert that Mata(1) is called exactly once and that SpawnAoMorrer ends as "PowerUp01". A second case would press X alone and expect one call with "PowerUp03A". A third would press all four and still expect a single call with "PowerUp01". A last check would make Mata clear the board's focus and confirm that a multi-key frame neither throws nor touches another token.

@@ -1,6 +1,6 @@
 /*
  * Per-level counters and scoring state for the current board. Update advances a timer each frame
- * and, in cheat mode, lets keys act on the focused token; AddBonusMultiplier raises the multiplier
+ * and, in cheat mode, lets one key per frame act on the focused token; AddBonusMultiplier raises the multiplier
  * and unlocks achievements at set values; ToExcel formats one result row.
  */
 using UnityEngine;
@@ -28,6 +28,10 @@
     public float     BonusMultiplier = 1.0f;
     public bool      QuebrouBigRock;
 
+    // Cheat keys in priority order, each paired by index with the SpawnAoMorrer value it assigns.
+    private static readonly KeyCode[] CheatKeys   = { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V };
+    private static readonly string[]  CheatSpawns = { "PowerUp01", "PowerUp03A", "PowerUp03B", "PowerUp04" };
+
     public BoardStatistics()
 	{
 	}
@@ -37,31 +41,20 @@
         LastBonusPowerUpTickCount += Time.deltaTime;
 
         // In cheat mode with a focused token, keys Z, X, C and V each assign a different
-        // SpawnAoMorrer value before calling Mata(1) on it.
+        // SpawnAoMorrer value before calling Mata(1) on it. Only the first of those keys pressed
+        // this frame, in that order, acts, so the token is killed at most once per frame.
         if (Main.main.MainConfig.CheatMode && Board.board.TokenEmFoco)
         {
-            if (Input.GetKeyDown(KeyCode.Z))
+            var token = Board.board.TokenEmFoco;
+
+            for (int i = 0; i < CheatKeys.Length; i++)
             {
-                Board.board.TokenEmFoco.SpawnAoMorrer = "PowerUp01";
-                Board.board.TokenEmFoco.Mata(1);
-            }
-
-            if (Input.GetKeyDown(KeyCode.X))
-            {
-                Board.board.TokenEmFoco.SpawnAoMorrer = "PowerUp03A";
-                Board.board.TokenEmFoco.Mata(1);
-            }
-
-            if (Input.GetKeyDown(KeyCode.C))
-            {
-                Board.board.TokenEmFoco.SpawnAoMorrer = "PowerUp03B";
-                Board.board.TokenEmFoco.Mata(1);
-            }
-
-            if (Input.GetKeyDown(KeyCode.V))
-            {
-                Board.board.TokenEmFoco.SpawnAoMorrer = "PowerUp04";
-                Board.board.TokenEmFoco.Mata(1);
+                if (Input.GetKeyDown(CheatKeys[i]))
+                {
+                    token.SpawnAoMorrer = CheatSpawns[i];
+                    token.Mata(1);
+                    break;
+                }
             }
         }
     }
